The request tests check the shown status and status_id after each step, but hardly look at cr_history. Only the total count is checked in the full walk-through, plus the timer's missing user. Nothing pins which status each history row records, in which order, or which user took the step. Nothing checks that refused forms write no history. A step recorded with the wrong user, or an extra or missing row, would still pass. The tests should check each request's history row by row, with status and user, across all steps.

Today the tests treat cr_history almost as a black box. The full workflow test takes eight steps and then checks only that COUNT(*) of history rows for the request is 8. The order test checks that the clone has one row with status 9. The archiving test checks that the timer's row has a null user_id. No test looks at which user a step was recorded for. None looks at the order of the rows. Outside the order test, none looks at which status each row holds. The Step helper checks the shown status text and cr.status_id, and nothing about the history that the step is meant to leave.

That leaves real room for regressions. The workflow could record the forward step under the admin's id instead of the provider's, or write the approve row twice and skip another. It could even write every row with the same status. The eight-row count would still be met.

The refusal paths have the same gap. The reject test saves an empty comment and checks the required error, and its comment says the request stays where it was, but nothing asserts that. The valuation test refuses four inputs and checks status_id afterwards, but a refused save that wrote a stray history row would go unnoticed.

I want one compact way to state a request's whole history in an assertion. The existing tests already use group_concat over an ordered subquery for cr_comment and cr_archiving, so I follow that pattern. A private History helper returns group_concat(status_id || ':' || ifnull(user_id, '-'), ';') over the request's rows ordered by id. Without ifnull, a row with a null user would concatenate to NULL and group_concat would silently skip it, so a timer row would vanish from the string rather than show up. When a request has no rows, group_concat gives NULL, which comes back as DBNull. The helper turns anything that is not a string into string.Empty, so "no history yet" is the empty string.

For the expected side, a small Row helper formats one row as the numeric status, a colon and the user id. Expectations are then written as string.Join(";", Row(...), ...) with CRStatus values instead of hard-coded numbers. That keeps them readable and matches how Step already turns CRStatus into numbers. The user ids come from the same ordering the Seed comment describes: the first admin is 1, and the provider user is 3 because emp is added before prov. I add AdminId and ProviderUserId constants with a comment saying so. I add no employee constant, because no step is taken as the employee.

The Step helper gets sharper too. Before opening the request, it reads the request's history count. After the step, it asserts the count grew by exactly one, and that the latest row by id carries the expected status. This fits every current caller. In the full workflow, Seed starts with no rows and each step adds one. In the process test, a status 10 row is inserted by hand before the step, so the count goes from 1 to 2 and the newest row is the step's own. In the order test, the clone's rows have their own cr_id and do not disturb the root's count. Step cannot know the signed-in user, so I leave users to the tests, which know whom they signed in as. Passing a user into every Step call would touch ten call sites for no gain.

Then each test pins its history. In the full workflow, the history must read, in order: Approved by the admin, Forwarded and Priced by the provider, ToOrder by the admin, Process and Finished by the provider, Received and Archived by the admin. In numbers that starts "3:1" and includes "8:3", "9:1", "10:3", "14:1" and "12:1". The existing count of 8 stays as it is. In the reject test, I assert status_id is still New and the history is empty right after the refused save. At the end, the history must be "5:1;4:1". Status 5 is what to_complete sets, as the crStatus5 check shows, so I write it as (CRStatus)5. That is the same cast Step already does in reverse.

In the valuation test, the history must be empty after the refused inputs. After the accepted 1000, it must be exactly one Priced row by the provider, "8:3". In the order test, both the root and the clone must end with a single ToOrder row by the admin, "9:1". That also pins that the row the clone gets without being opened is written for the user who ordered the root. In the process test, the provider's request must end with two Process rows by user 3, "10:3;10:3": the one inserted by hand and the one from the step.

I also add one new test for a path no test takes. The provider forwards an approved request and values it at 1.5 man-days. At 100 a man-day that shows €150.00, following the same pricing as the 2.5 → €250.00 case. The admin then rejects the priced request with a reason. The order test already shows reject offered to the admin on a priced request. The new test checks the rejected status text, the comment text, and one type 2 comment row. It checks that to_order is no longer shown, and that the history reads Forwarded and Priced by the provider, then Rejected by the admin. That is the one place where a provider's valuation and an admin's rejection meet in the same history.

Then the file header. It says Step checks the status as shown text and as status_id. That is no longer the whole story, so I extend that sentence to mention the single new history row.

One subtlety in the comparisons: app.Scalar returns object, and the file already relies on Assert.Equal with a long expected value and an object actual, which resolves to the object overload. So before + 1, a long, compares against the boxed long that SQLite's COUNT returns, the same way 8L does today. History returns a plain string, so those comparisons are string-to-string.

I considered adding the timer's row to the archiving test as "12:-". But that test already asserts the null user_id directly, and a duplicate check adds nothing. I also kept dates out of the history strings. The stored date format is the app's concern, and the tests never compare dates as text anywhere else.

To sum up the before and after for one input: when the admin saves an empty comment on the to_complete form, the test today checks only the error text. Now it also asserts status_id is still 2 (New) and History gives "". After the whole reject test, the present lines check the comment rows "3,0;2,0" and status 4. Now the history must also be exactly "5:1;4:1", so a rejection recorded under user 3, or recorded twice, fails.

@@ -2,7 +2,8 @@
  * Drives the request pages of the app through its browser control, signed in as each role, and
  * checks both the page text and the database rows after each step. Seed puts the users and one
  * request into the database, while AddCR and raw SQL add or change rows. SignInAs, OpenCR and Step
- * do what a user would do. Step checks the status both as the shown text and as status_id. OpenCR
+ * do what a user would do. Step checks the status both as the shown text and as status_id, and
+ * that the step added exactly one history row, the request's latest, with that status. OpenCR
  * fails a test when the view does not offer the link asked for. Exports are answered through
  * PickFolderWhenAsked, which must be called before the click that opens the folder dialog.
  */
@@ -25,6 +26,13 @@
         /// </summary>
         private const string Password = "Secret1!";
 
+        /// <summary>
+        /// Ids of the users who take steps: the first admin is user 1, and Seed adds emp (2) and
+        /// then prov, so prov is 3. cr_history rows name the user who took each step by these ids.
+        /// </summary>
+        private const long AdminId = 1;
+        private const long ProviderUserId = 3;
+
         [Fact]
         public void RequestGoesThroughItsWorkflowAsTheViewOffersEachRole()
         {
@@ -55,6 +63,16 @@
             // Eight steps were taken through the view (approve, forward, valuation, to_order,
             // process, finish, receive, archive), one history row each.
             Assert.Equal(8L, app.Scalar("SELECT COUNT(*) FROM cr_history WHERE cr_id = @p0", id));
+            // In order of id, each row holds the status the step set and the user who took it.
+            Assert.Equal(string.Join(";",
+                Row(CRStatus.Approved, AdminId),
+                Row(CRStatus.Forwarded, ProviderUserId),
+                Row(CRStatus.Priced, ProviderUserId),
+                Row(CRStatus.ToOrder, AdminId),
+                Row(CRStatus.Process, ProviderUserId),
+                Row(CRStatus.Finished, ProviderUserId),
+                Row(CRStatus.Received, AdminId),
+                Row(CRStatus.Archived, AdminId)), History(app, id));
         }
 
         [Fact]
@@ -71,6 +89,8 @@
             // Saving without a comment leaves the request where it was and shows the required
             // error.
             Assert.Equal(Resources.requiredError, app.Text("comment_error"));
+            Assert.Equal((long)CRStatus.New, app.Scalar("SELECT status_id FROM cr WHERE id = @p0", id));
+            Assert.Equal(string.Empty, History(app, id));
             app.Type("comment", "Which reports?");
             app.Open("save", "status");
             Assert.Equal(Resources.crStatus5, app.Text("status"));
@@ -84,6 +104,9 @@
             // Both comments are listed in order of id: the one sent back for completion has type
             // 3, the rejection type 2, and neither can be deleted (0).
             Assert.Equal("3,0;2,0", app.Scalar("SELECT group_concat(type_id || ',' || can_delete, ';') FROM (SELECT * FROM cr_comment WHERE cr_id = @p0 ORDER BY id)", id));
+            // Each comment form's step left one history row by the admin: status 5, the one
+            // to_complete sets (crStatus5), then the rejection.
+            Assert.Equal(string.Join(";", Row((CRStatus)5, AdminId), Row(CRStatus.Rejected, AdminId)), History(app, id));
         }
 
         [Fact]
@@ -114,12 +137,16 @@
             Assert.Equal(string.Format(Resources.rangeOfNumbersError, "0.1", "1000.0"), app.Text("man_days_error"));
             // None of the refused inputs changed the request.
             Assert.Equal((long)CRStatus.Forwarded, app.Scalar("SELECT status_id FROM cr WHERE id = @p0", id));
+            // Nor did they write history; Seed leaves the request without any.
+            Assert.Equal(string.Empty, History(app, id));
 
             app.Type("man_days", "1000");
             app.Open("save", "status");
             // 1000 is the upper bound itself and is accepted; the row keeps the man-days, the
             // price per man-day rather than the total, and status 8.
             Assert.Equal("1000 100 8", app.Scalar("SELECT man_days || ' ' || price || ' ' || status_id FROM cr WHERE id = @p0", id));
+            // The accepted valuation is the request's only history row, taken by the provider.
+            Assert.Equal(Row(CRStatus.Priced, ProviderUserId), History(app, id));
 
             // A request removed from the database while its view is open: following valuation then
             // lands on the list page (data) instead of the form.
@@ -149,6 +176,10 @@
             Assert.Equal((long)CRStatus.ToOrder, app.Scalar("SELECT status_id FROM cr WHERE id = @p0", clone));
             // The clone got its own history row for status 9 (ToOrder) without being opened.
             Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM cr_history WHERE cr_id = @p0 AND status_id = 9", clone));
+            // Both rows are written for the admin who ordered the root, and neither request has
+            // any other history.
+            Assert.Equal(Row(CRStatus.ToOrder, AdminId), History(app, root));
+            Assert.Equal(Row(CRStatus.ToOrder, AdminId), History(app, clone));
         }
 
         [Fact]
@@ -170,6 +201,41 @@
             // For that provider the approved request skips forward and goes straight to process.
             Assert.False(Shown(app, "forward"));
             Step(app, id, "process", CRStatus.Process);
+            // The row inserted above comes first, then the provider's own process step.
+            Assert.Equal(string.Join(";", Row(CRStatus.Process, ProviderUserId), Row(CRStatus.Process, ProviderUserId)), History(app, id));
+        }
+
+        [Fact]
+        public void AdminRejectsAPricedRequestAndTheHistoryKeepsEachStepWithItsUser()
+        {
+            var app = new App().SignInAsFirstAdmin();
+            long id = Seed(app, CRStatus.Approved);
+            SignInAs(app, "prov");
+            Step(app, id, "forward", CRStatus.Forwarded);
+            OpenCR(app, id, "valuation");
+            app.Open("valuation", "man_days");
+            // 1.5 man-days at the provider's price of 100 gives 1.5 × 100 = €150.00.
+            app.Type("man_days", "1.5");
+            app.Open("save", "status");
+            Assert.Equal(Resources.crStatus8, app.Text("status"));
+            Assert.Equal("€150.00", app.Text("amount"));
+
+            SignInAs(app, "admin");
+            OpenCR(app, id, "reject");
+            app.Open("reject", "comment");
+            app.Type("comment", "Too expensive.");
+            app.Open("save", "status");
+            Assert.Equal(Resources.crStatus4, app.Text("status"));
+            Assert.Contains("Too expensive.", app.Text("comment_data"));
+            // The reason is kept as one rejection comment (type 2).
+            Assert.Equal(1L, app.Scalar("SELECT COUNT(*) FROM cr_comment WHERE cr_id = @p0 AND type_id = 2", id));
+            // Once rejected, the priced request is no longer offered to order.
+            Assert.False(Shown(app, "to_order"));
+            // The provider's two steps come first, then the admin's rejection.
+            Assert.Equal(string.Join(";",
+                Row(CRStatus.Forwarded, ProviderUserId),
+                Row(CRStatus.Priced, ProviderUserId),
+                Row(CRStatus.Rejected, AdminId)), History(app, id));
         }
 
         [Fact]
@@ -397,13 +463,30 @@
         // Opens the request from the list, takes the step the view offers and checks the status.
         private static void Step(App app, long id, string link, CRStatus expected)
         {
+            long before = (long)app.Scalar("SELECT COUNT(*) FROM cr_history WHERE cr_id = @p0", id);
             OpenCR(app, id, link);
             app.Open(link, "status");
             // The status text is looked up as crStatus plus the status number, e.g. ToOrder (9)
             // gives crStatus9.
             Assert.Equal(Resources.ResourceManager.GetString("crStatus" + (int)expected), app.Text("status"));
             Assert.Equal((long)expected, app.Scalar("SELECT status_id FROM cr WHERE id = @p0", id));
-        }
+            // The step adds exactly one history row, and it is the request's latest, with the new
+            // status.
+            Assert.Equal(before + 1, app.Scalar("SELECT COUNT(*) FROM cr_history WHERE cr_id = @p0", id));
+            Assert.Equal((long)expected, app.Scalar("SELECT status_id FROM cr_history WHERE cr_id = @p0 ORDER BY id DESC LIMIT 1", id));
+        }
+
+        /// <summary>
+        /// The history of a request as status:user pairs joined by semicolons in order of id, with
+        /// - for a row without a user; empty when the request has no history.
+        /// </summary>
+        private static string History(App app, long id) =>
+            app.Scalar("SELECT group_concat(status_id || ':' || ifnull(user_id, '-'), ';') FROM (SELECT * FROM cr_history WHERE cr_id = @p0 ORDER BY id)", id) as string ?? string.Empty;
+
+        /// <summary>
+        /// One history row as History gives it: the status number, a colon and the user id.
+        /// </summary>
+        private static string Row(CRStatus status, long userId) => (int)status + ":" + userId;
 
         /// <summary>
         /// An element counts as shown unless its inline style mentions display at all; an element
